The Export button on the raster export panel can contradict its own tooltip. It can be enabled although nothing chosen is a raster item, in which case confirming hands the model an empty list. Its state is also not announced again once the export has finished, and a directory change refreshes it on whatever thread raised the change. The button should be enabled only when there is something it would really export, the tooltip should always give the matching reason with today's texts and precedence, and both should stay current on the UI thread throughout.

The Export button has two faces, whether it can be pressed and what its tooltip says, and at present each is worked out on its own. ConfirmButtonTooltip looks at IsLoadingFinished, then at whether ChosenExportItems has any element, then at the directory error. CanConfirmExport asks for a chooser, for CanExport() on that chooser and for a null directory error. The two share only the directory check and the presence of the chooser, so nothing in these lines guarantees that they agree.

The clearest disagreement is about what counts as a selection. DoConfirmExport filters the chosen items with OfType<IRasterImageExportItem>() before handing them to ConfirmExport, so only raster items are ever exported. The tooltip, however, uses a plain Any() over everything chosen, and CanConfirmExport does not look at item types at all. The chooser's own CanExport() probably does not know about this filter either, though that has to be checked, since the filter is applied here.

Take a finished load, a valid directory and one chosen item that is not an IRasterImageExportItem. Under the present lines the tooltip passes both chooser checks and returns Resources.ExportButtonTooltip, and if CanExport() returns true the button is enabled. Pressing it calls ConfirmExport with a list of zero elements. Under the new lines the same input evaluates to NothingToExport, the tooltip returns Resources.NoExportItemsSelected and the button is disabled, so the empty call is never offered.

A second case is loading. With IsLoadingFinished false the tooltip says Resources.ExportInProgress, yet CanConfirmExport leaves that question entirely to CanExport(). If that method ever returns true before loading ends, the user sees an enabled button whose tooltip says it is not ready. With a single evaluation, Loading always means disabled. Probably CanExport() already covers this, in which case nothing changes for the user; if it does not, the tooltip's view wins, which is the more cautious reading.

The third gap is about timing. OnExportFinished cleans up the chooser, detaches the listeners and sets the property to null, and then simply ends. From that point CanConfirmExport would return false, but nobody is told to ask again. Cleanup() may happen to raise a collection change while the handler is still attached, but relying on that is fragile, and such a refresh could run inline before the property becomes null. An explicit refresh after the assignment is the only one that is certain to see the final state.

The fourth is threading. The callback attached to ExportDirectory raises CanExecuteChanged and the tooltip change directly, whereas the chooser handlers go through HandleConfirmExportCommandChanged, which checks IsDispatchRequired. I see no reason for the model to be trusted more than the chooser here. WPF command sources expect CanExecuteChanged on the UI thread, so a directory changed from a worker could fail in the button. Sending all three sources through the same method removes the distinction.

I therefore introduce one private ConfirmState and one EvaluateConfirmState method, and let both faces read from it. The button is enabled only for Ready, and the tooltip maps the state to a text. The smaller alternative is to add an OfType check to the tooltip and another to CanConfirmExport. That fixes today's mismatch but keeps two lists of conditions that have to be edited in step, which is exactly how they drift apart. Another option is to push the rule into the chooser, but the raster filter belongs to this view model, and the chooser looks like a general item picker.

The order of evaluation keeps the tooltip's precedence: loading first, then no exportable item, then the directory. I also keep the directory lookup late, so ExportDirectoyErrorResource() is still not called for the tooltip while loading is under way or nothing is chosen. That method may touch the file system, and collection changes can come in quick succession, so moving it to the front would be a needless cost. The error text comes back through an out parameter so that the tooltip does not have to ask the model a second time and perhaps get a different answer.

One state deserves its own name: the chooser is loaded, a raster item is chosen, the directory is fine, and CanExport() still says no. Today that yields a disabled button with the default tooltip. I have no suitable text for it among the resources used here, and inventing a resource name is not an option, so ChooserNotReady keeps the default text and stays disabled. Naming it at least makes the case visible to whoever later wants to give it a message.

The ended session behaves likewise. With the chooser null, the present tooltip falls through to the directory error or the default text, and the button is disabled. SessionEnded keeps both results. The directory error is still looked up in that state before returning, because the tooltip documents that only the directory matters then. What changes is only that the command and the tooltip are announced once the state is reached.

Sharing the raster filter matters as much as sharing the state. GetChosenRasterItems supplies the evaluation and DoConfirmExport alike, so what enables the button is by construction what gets exported. It returns a lazy sequence: the evaluation only needs Any(), which stops at the first raster item, while the confirm path keeps its ToList() snapshot. The list passed to ConfirmExport has the same element type and order as before. For a mixed choice of two raster items and one other, both old and new code pass the same two items.

The evaluation copies the chooser property into a local before testing it. ExportFinished may be raised away from the UI thread, and the setter would then run while a tooltip getter is midway through its checks; the present getter reads the property several times and could hit null between two reads. A local copy means one evaluation sees one chooser. It does not make the chooser itself thread-safe, and I do not claim that.

On the outside, nothing has to follow. RasterImageExportView receives the view model through its constructor, and that constructor, the two commands and ConfirmButtonTooltip keep their names and types. I do not raise a change for the ExportItemChooserViewModel property when it becomes null, because that could alter what the view displays after an export, which is a separate question. The header comment and the summaries on the tooltip and on the refresh method do need new wording, since they describe the old rule and the chooser-only marshalling.

Tests should pin down the agreement rather than each condition alone. With only a non-raster item chosen, CanExecute is false and the tooltip is NoExportItemsSelected; adding one raster item, with CanExport() true and a null directory error, makes it executable with the default tooltip. Raising ExportFinished should produce a CanExecuteChanged and a tooltip notification after the chooser is null. Finally, with IsDispatchRequired true, a directory change should raise nothing until the action queued through BeginInvoke runs, and with it false the refresh should happen inline as it does now.

@@ -1,12 +1,14 @@
 /*
  * Drives the main raster export panel. It builds an item chooser that loads exportable items, and
- * decides when the Export button is enabled and what its tooltip says. Button state is recomputed
- * when chosen items change, when loading finishes, or when the model's directory changes;
- * chooser-driven refreshes are marshalled to the UI thread if needed. Confirming passes the chosen
+ * decides when the Export button is enabled and what its tooltip says. Both come from one evaluated
+ * state, in which only raster items count as chosen. The button is refreshed when chosen items
+ * change, when loading finishes, when the model's directory changes, or when the export finishes;
+ * every refresh is marshalled to the UI thread if needed. Confirming passes the chosen
  * raster items to the model. When the model reports the export finished, the chooser is cleaned
  * up, unhooked and dropped, which keeps the button disabled from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using Evvovik.Presentation.Export.Util;
@@ -36,6 +38,22 @@
 
         private IRasterImageExportModel _rasterImageExportModel;
 
+        /// <summary>
+        /// Every situation the Export button can be in. Only Ready enables it.
+        /// </summary>
+        private enum ConfirmState
+        {
+            // The chooser is gone because the export has finished.
+            SessionEnded,
+            Loading,
+            // Nothing is chosen, or none of the chosen items is a raster item.
+            NothingToExport,
+            DirectoryError,
+            // The chooser itself refuses the export for a reason of its own.
+            ChooserNotReady,
+            Ready
+        }
+
         public RasterImageExportViewModel(
             IRasterImageExportModel rasterImageExportModel,
             INotifyPropertyChangedListener notifyPropertyChangedListener,
@@ -63,26 +81,25 @@
         public IOwsUICommand CancelExportCommand { get; private set; }
 
         /// <summary>
-        /// Precedence runs as follows: still loading gives "in progress", then zero chosen items
-        /// gives "none selected", then any directory error, else the default text. Once the chooser
-        /// is null, only the directory is checked.
+        /// Precedence runs as follows: still loading gives "in progress", then zero chosen raster
+        /// items gives "none selected", then any directory error, else the default text. Once the
+        /// chooser is null, only the directory is checked. The text is derived from the same state
+        /// that enables the button, so the two cannot contradict each other.
         /// </summary>
         public string ConfirmButtonTooltip
         {
             get
             {
-                if (ExportItemChooserViewModel != null)
+                string directoryError;
+                switch (EvaluateConfirmState(out directoryError))
                 {
-                    if (!ExportItemChooserViewModel.IsLoadingFinished)
-                    {
+                    case ConfirmState.Loading:
                         return Resources.ExportInProgress;
-                    }
-                    if (!ExportItemChooserViewModel.ChosenExportItems.Any())
-                    {
+                    case ConfirmState.NothingToExport:
                         return Resources.NoExportItemsSelected;
-                    }
+                    default:
+                        return directoryError ?? Resources.ExportButtonTooltip;
                 }
-                return _rasterImageExportModel.ExportDirectoyErrorResource() ?? Resources.ExportButtonTooltip;
             }
         }
 
@@ -99,16 +116,15 @@
             ExportItemChooserViewModel.Cleanup();
             DetachExportItemChooserViewModelListeners();
             ExportItemChooserViewModel = null;
+            // Only a refresh after the chooser is dropped is sure to show the final state.
+            HandleConfirmExportCommandChanged();
         }
 
         private void Initialize()
         {
             _rasterImageExportModel.ExportFinished += OnExportFinished;
-            _notifyPropertyChangedListener.Attach(_rasterImageExportModel, i => i.ExportDirectory, () =>
-            {
-                ConfirmExportCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged(() => ConfirmButtonTooltip);
-            });
+            _notifyPropertyChangedListener.Attach(_rasterImageExportModel, i => i.ExportDirectory,
+                () => HandleConfirmExportCommandChanged());
 
             // Nothing to detach at construction, since the chooser is still null here.
             DetachExportItemChooserViewModelListeners();
@@ -137,21 +153,25 @@
         }
 
         /// <summary>
-        /// Chooser events may arrive off the UI thread; BeginInvoke queues the refresh
+        /// Chooser and model events may arrive off the UI thread; BeginInvoke queues the refresh
         /// asynchronously instead of running it inline.
         /// </summary>
         private void HandleConfirmExportCommandChanged()
         {
             if (_dispatcherContext.IsDispatchRequired)
             {
-                _dispatcherContext.BeginInvoke(() =>
-                {
-                    ConfirmExportCommand.RaiseCanExecuteChanged();
-                    RaisePropertyChanged(() => ConfirmButtonTooltip);
-                });
-                return;
-            }
-
+                _dispatcherContext.BeginInvoke(() => RefreshConfirmButton());
+                return;
+            }
+
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Announces both faces of the button together. Must run on the UI thread.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
             ConfirmExportCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => ConfirmButtonTooltip);
         }
@@ -168,16 +188,57 @@
 
         private bool CanConfirmExport()
         {
-            // All three must hold: a chooser exists, it allows export, and the model reports no
-            // directory error.
-            return ExportItemChooserViewModel != null && ExportItemChooserViewModel.CanExport() && _rasterImageExportModel.ExportDirectoyErrorResource() == null;
+            string directoryError;
+            return EvaluateConfirmState(out directoryError) == ConfirmState.Ready;
+        }
+
+        /// <summary>
+        /// The single decision behind the button and its tooltip. The directory is checked only
+        /// after loading and selection, so directoryError stays null for Loading and
+        /// NothingToExport.
+        /// </summary>
+        private ConfirmState EvaluateConfirmState(out string directoryError)
+        {
+            directoryError = null;
+            // One evaluation works on one chooser, even if the export finishes meanwhile.
+            var chooser = ExportItemChooserViewModel;
+            if (chooser != null)
+            {
+                if (!chooser.IsLoadingFinished)
+                {
+                    return ConfirmState.Loading;
+                }
+                if (!GetChosenRasterItems(chooser).Any())
+                {
+                    return ConfirmState.NothingToExport;
+                }
+            }
+
+            directoryError = _rasterImageExportModel.ExportDirectoyErrorResource();
+            if (chooser == null)
+            {
+                return ConfirmState.SessionEnded;
+            }
+            if (directoryError != null)
+            {
+                return ConfirmState.DirectoryError;
+            }
+            return chooser.CanExport() ? ConfirmState.Ready : ConfirmState.ChooserNotReady;
+        }
+
+        /// <summary>
+        /// The chosen items that confirming really exports.
+        /// </summary>
+        private static IEnumerable<IRasterImageExportItem> GetChosenRasterItems(ExportItemChooserViewModel chooser)
+        {
+            return chooser.ChosenExportItems.OfType<IRasterImageExportItem>();
         }
 
         private void DoConfirmExport()
         {
             // Non-raster items are filtered out, and ToList takes a snapshot before the model ends
             // the session and the chooser is cleaned up.
-            var exportItems = ExportItemChooserViewModel.ChosenExportItems.OfType<IRasterImageExportItem>().ToList();
+            var exportItems = GetChosenRasterItems(ExportItemChooserViewModel).ToList();
             _rasterImageExportModel.ConfirmExport(exportItems);
         }
     }
